The preferences window wires each setting-backed control (auto-update, always-on-top, require-password and the password box's enabled state) to the application settings in a repetitive, error-prone way. Each one repeats the same long binding construction, and each also copies the setting's value into the control by hand just before binding it, which the binding already does. The auto-update box even forces itself to checked in between, which looks like a default but never takes effect. Each control should be tied to its setting in one short, uniform way, with the same on-screen behaviour as today.

Four controls in the preferences form take their state from `Properties.Settings.Default`: `autoUpdateCheckBox` (AutoUpdateCheck), `stayOntopCheckBox` (AlwaysOnTop), `requirePasswordCheckBox` (PasswordEnabled) and `passwordTextBox`, whose Enabled property is also tied to PasswordEnabled. For each one the form builds `new Binding(property, Properties.Settings.Default, settingName, true, DataSourceUpdateMode.OnPropertyChanged)` in full. Every call passes the same data source, formatting flag and update mode. Only the control, the control property and the setting name differ.

Next to each binding there is a plain assignment of the same setting to the same property, such as `stayOntopCheckBox.Checked = Properties.Settings.Default.AlwaysOnTop;` and `passwordTextBox.Enabled = Properties.Settings.Default.PasswordEnabled;`. This is the pattern a forms designer emits when it wires a control to application settings. It is redundant, because a Binding pushes the data source's value into the control property once the control has a binding context. That happens when the form's controls are set up, well before the user sees the window. So each setting is read into the control twice, once by hand and once by the binding.

The auto-update box is the clearest case. Its lines set `Checked` from the setting, then unconditionally set `CheckState = CheckState.Checked`, and only then add the binding. When AutoUpdateCheck is false, the box goes false, then true, and finally back to false when the binding pushes the setting. What the user sees is false, matching the setting. When AutoUpdateCheck is true, all three steps agree and the box ends up checked. In both cases the forced CheckState line has no lasting effect. A reader could still take it for a default of "checked", and might expect a fresh install with the setting off to show a ticked box, which it never does.

Another risk is that the two copies drift. If someone renames a setting in the binding and forgets the hand assignment, or the reverse, the control shows one value for an instant and then the binding overwrites it. That mismatch is easy to miss while reading and hard to spot while running.

I plan to add one small private static helper that takes the control, the control property name and the setting name, and adds the binding with the shared data source, formatting and update mode. Each of the four places then shrinks to one call. The separate initial assignments and the forced CheckState go away, and the binding becomes the only place where a control reads its setting. I'll mark the helper static because it touches nothing on the instance. It uses only `Control.DataBindings`, `Binding` and `DataSourceUpdateMode`, which the file already uses through `System.Windows.Forms`, so no new import is needed.

I considered keeping the hand assignments and only folding the Binding construction into the helper. That removes half the duplication but keeps the double read, and the double read is the part that invites drift. I also considered having the helper read the initial value itself, for instance by calling `ReadValue` on the new Binding. Doing that before the control has a binding context is at best a no-op and at worst confusing, and the regular binding push already covers it. I'm deliberately not going further into a table of control/setting pairs. Four calls with literal names are easier to read in `InitializeComponent` than a lookup structure, and each control's block stays grouped with its own layout properties.

The name and password text boxes and the start-at-login box are outside this change. They are filled in `AFSConfigWindow_Load` and written back in `AFSConfigWindow_FormClosing` on purpose: name and password are committed only when the window closes, and start-at-login lives in the registry through `AutoStart`, not in settings. The file's header comment describes that split and it stays true. The bound check boxes still write their settings as they change, because the update mode is still OnPropertyChanged.

The one comment that needs attention is the summary on `InitializeComponent`. It explains that binding PasswordEnabled to both the check box and the text box enables the text box as soon as the box is ticked. That stays true, but I'll extend it to say that setting-backed controls now take their initial values from their bindings alone. Otherwise the next person may add hand assignments back "for safety". The new helper gets its own short summary saying it is two-way, formatted and updated on property change.

For the password pair, the order of the two bindings against the same setting does not matter for correctness. Ticking `requirePasswordCheckBox` writes true into PasswordEnabled, settings raise PropertyChanged, and the text box's Enabled binding picks the new value up. If PasswordEnabled is false when the window opens, both controls start unchecked or disabled from their bindings, exactly as the hand assignments did before being overwritten by the same value.

There is a small edge to think about: the moment between construction and binding. Before, the controls held the setting's value from the constructor onward. After the change they hold their defaults (unchecked, enabled) until the bindings come up. Nothing in this class reads those properties in that window. `AFSConfigWindow_Load` only touches the name box, the password box's Text and the start-at-login box, and the form is not visible before its bindings are active. Elsewhere in the program the window is created with `new AFSConfigWindow()` and probably shown later. Nothing suggests that anyone inspects these check boxes from outside in between, though that is worth checking.

A test should open the window with each of AutoUpdateCheck, AlwaysOnTop and PasswordEnabled set to false and then true, show it, and assert that each check box's Checked matches the setting and that `passwordTextBox.Enabled` matches PasswordEnabled. In particular, auto-update must read unchecked when the setting is false. The test should then toggle each box and assert the setting changes at once, without closing the window. Closing should still save, and name and password should still round-trip exactly as they do today.

For callers nothing changes. The class keeps its public constructor and its name, `Program.ConfigWindow = new AFSConfigWindow();` keeps working, no setting names or stored formats are touched, and the only new member is private.

@@ -61,8 +61,18 @@
         }
 
         /// <summary>
-        /// Binding PasswordEnabled to both the check box's Checked and the password box's Enabled
-        /// enables the text box as soon as the box is ticked.
+        /// Binds a control property to an application setting, formatted and two-way, so the
+        /// control shows the stored value once its bindings come up and writes every change
+        /// straight back to the setting.
+        /// </summary>
+        private static void BindToSetting(Control control, string propertyName, string settingName) {
+            control.DataBindings.Add(new Binding(propertyName, Properties.Settings.Default, settingName, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Setting-backed controls take their initial values from their bindings alone; no separate
+        /// assignment is needed. Binding PasswordEnabled to both the check box's Checked and the
+        /// password box's Enabled enables the text box as soon as the box is ticked.
         /// </summary>
         private void InitializeComponent() {
             generalGroupBox = new GroupBox();
@@ -93,9 +103,7 @@
             // autoUpdateCheckBox
             // 
             autoUpdateCheckBox.AutoSize = true;
-            autoUpdateCheckBox.Checked = Properties.Settings.Default.AutoUpdateCheck;
-            autoUpdateCheckBox.CheckState = CheckState.Checked;
-            autoUpdateCheckBox.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, "AutoUpdateCheck", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToSetting(autoUpdateCheckBox, "Checked", "AutoUpdateCheck");
             autoUpdateCheckBox.Location = new Point(6, 65);
             autoUpdateCheckBox.Name = "autoUpdateCheckBox";
             autoUpdateCheckBox.Size = new Size(220, 17);
@@ -106,8 +114,7 @@
             // stayOntopCheckBox
             // 
             stayOntopCheckBox.AutoSize = true;
-            stayOntopCheckBox.Checked = Properties.Settings.Default.AlwaysOnTop;
-            stayOntopCheckBox.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, "AlwaysOnTop", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToSetting(stayOntopCheckBox, "Checked", "AlwaysOnTop");
             stayOntopCheckBox.Location = new Point(6, 42);
             stayOntopCheckBox.Name = "stayOntopCheckBox";
             stayOntopCheckBox.Size = new Size(168, 17);
@@ -140,8 +147,7 @@
             // 
             // passwordTextBox
             // 
-            passwordTextBox.DataBindings.Add(new Binding("Enabled", Properties.Settings.Default, "PasswordEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-            passwordTextBox.Enabled = Properties.Settings.Default.PasswordEnabled;
+            BindToSetting(passwordTextBox, "Enabled", "PasswordEnabled");
             passwordTextBox.Location = new Point(183, 37);
             passwordTextBox.Name = "passwordTextBox";
             passwordTextBox.Size = new Size(143, 20);
@@ -150,8 +156,7 @@
             // requirePasswordCheckBox
             // 
             requirePasswordCheckBox.AutoSize = true;
-            requirePasswordCheckBox.Checked = Properties.Settings.Default.PasswordEnabled;
-            requirePasswordCheckBox.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, "PasswordEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToSetting(requirePasswordCheckBox, "Checked", "PasswordEnabled");
             requirePasswordCheckBox.Location = new Point(9, 39);
             requirePasswordCheckBox.Name = "requirePasswordCheckBox";
             requirePasswordCheckBox.Size = new Size(168, 17);
